The profile window can only jump between sub-pages; it has no notion of where the player came from. Sub-pages that want to go "back" hard-code a jump to the profile page, which is wrong when the window was opened straight onto achievements. Then the player lands on a profile page they never saw. The window should remember the path of pages shown for the current user and be able to return to the previous one. With nothing left to return to, it should close. Opening the window for a new user or closing it starts a fresh path.

Today the controller keeps exactly one piece of navigation state, `_activePage`. `ShowNew` hides the current page if there is one, activates the new page and calls `SetUser`. `ShowPage` hides the current page, activates the target and refreshes it with the current user and group. Nothing records which page was active before, so once `ShowPage` has swapped, the earlier page is forgotten.

That is why the sub-pages that need a way back call `_parent.ShowProfile()` directly. This only works if the window was opened on the profile page. `ShowNewAchievements` exists, so the window can be opened straight onto the achievements page. From there, the page's way out still leads to the profile page, and no call exists that returns to where the player actually started, or closes the window when there is nowhere to return to.

I want a small history of the pages shown for the current user. I will keep a `Stack<AProfilePage>` next to `_user`. A stack fits because going back only ever needs the most recent earlier page. `Stack` lives in `System.Collections.Generic`, so that using directive joins the existing `using System;`. It is standard library and needs nothing else.

The history has a clear start and end. `ShowNew` begins a fresh view of a possibly different user, so it clears the history before swapping. A page from the previous user's path should never be reachable by going back. `OnCloseClick` also clears it, so reopening the window later through `ShowNew` never inherits stale pages. I leave `OnDisable` alone. It only drops the event subscription, and every way of showing the window again goes through `ShowNew`, which clears anyway.

`ShowPage` is the interesting part. Simply pushing the current page on every call would make the existing call sites misbehave. Consider: profile is shown, the player opens medals, and the medals page calls `_parent.ShowProfile()` to leave. A naive push would record medals, so going back from profile would reopen medals, like a browser that never shortens its path. Instead I treat the history as the path from the first page. If the target page is already on that path, showing it means returning to it, so I pop entries until the target comes off the stack. If the target is not on the path and is not the active page, the active page is pushed before swapping. If the target is the active page itself, nothing is pushed and the page is just refreshed, as today.

The swap itself, hiding, activating and refreshing user and group, is needed by both `ShowPage` and the new back navigation. So I move those exact lines into a private helper, `SwapTo`. The order stays as it is in `ShowPage` now: hide old, assign, show new, `RefreshUser`, `RefreshGroup`. Every existing `Show…` method therefore behaves the same from the page's point of view. Each still gets both refreshes after becoming active.

The public side is `ShowPreviousPage` and a read-only `hasPreviousPage`. The property lets a back button decide whether it means "back" or "close". `ShowPreviousPage` pops the top page and swaps to it through `SwapTo`, which pushes nothing, so repeated presses walk down the path. When the stack is empty it calls `OnCloseClick()`. This gives the same behaviour as the close button, including hiding the active page before the base window closes and clearing the history. I considered letting it do nothing on an empty stack. But a back control that silently stops working at the first page is worse than one that leaves the window, and callers that want the other behaviour can check `hasPreviousPage` first.

Here is a first example. `ShowNewProfile(u)` clears the history and shows profile. `ShowMedals()` pushes profile, so the history is [profile]. Now `ShowProfile()` finds profile on the path, pops it and swaps, leaving the history empty. Today the same calls give the same pages, so existing sub-page code is unaffected. Under the new lines, `ShowPreviousPage()` from medals does the same thing.

A second example shows the gap. `ShowNewAchievements(u)` leaves the history empty with achievements active. The achievements page's own `_parent.ShowProfile()` pushes achievements, so the history becomes [achievements]. `ShowPreviousPage()` then returns to achievements with an empty history, and a second call closes the window. Today there is no way back to achievements at all short of calling `ShowAchievements` explicitly, and no call knows to close at the start of the path.

There are a few edge cases. `Stack.Contains` uses default equality, which for Unity objects is reference identity, so the check matches the serialized page fields exactly. The pop loop cannot run past the bottom, because it only runs when `Contains` has confirmed the page is there. Like `ShowPage` and `OnCloseClick` today, `ShowPreviousPage` assumes a `ShowNew` came first. Called before that, the empty-history branch reaches `OnCloseClick` and its use of `_activePage`, just as the close button would. I extend the comment on `_activePage` to list the new method among those that rely on it. I also add a sentence to the header comment describing the history. Event handling and `SetUser` are untouched, so refresh behaviour for own and other users stays as it is.

A test should pin several things down. First, going back from a page opened via `ShowPage` reactivates the previous page and refreshes it. Second, `ShowProfile` from a sub-page opened off profile leaves `hasPreviousPage` false. Third, opening onto achievements and then going to profile allows exactly one step back before the window closes. Finally, `ShowNew…` and closing both clear the history, so going back after reopening closes instead of restoring an old page.

@@ -3,9 +3,11 @@
  * user; ShowPage swaps the page and refreshes it with the current user. For the player's own user
  * it subscribes to user and group change events, and the active page refreshes when one fires; for
  * any other user it refreshes immediately. The subscription is dropped on disable and before any
- * new user is set.
+ * new user is set. Pages shown through ShowPage are remembered as a path, so the window can step
+ * back to the previous page; ShowNew and closing start a fresh path.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,16 @@
         public AvatarPageController avatar;
 
         /// <summary>
-        /// Null until the first ShowNew call. ShowPage, the refresh methods and OnCloseClick use it
-        /// without a check, so a ShowNew must come first.
+        /// Null until the first ShowNew call. ShowPage, ShowPreviousPage, the refresh methods and
+        /// OnCloseClick use it without a check, so a ShowNew must come first.
         /// </summary>
         private AProfilePage _activePage;
         private IUserProfileable _user;
+
+        /// <summary>
+        /// Pages shown before the active one for the current user, most recent on top.
+        /// </summary>
+        private readonly Stack<AProfilePage> _history = new Stack<AProfilePage>();
 
         /// <summary>
         /// Tracks the event subscription so it is removed exactly once.
@@ -120,6 +127,9 @@
             // The implicit Unity bool check skips hiding when no page has been shown yet.
             if (_activePage) _activePage.SetActive(false);
 
+            // A new user starts a new path; earlier pages must not be reachable by going back.
+            _history.Clear();
+
             _activePage = page;
             _activePage.SetActive(true);
 
@@ -128,6 +138,25 @@
 
         private void ShowPage(AProfilePage page)
         {
+            if (_history.Contains(page))
+            {
+                // Showing a page already on the path returns to it and drops what came after.
+                AProfilePage popped;
+                do
+                {
+                    popped = _history.Pop();
+                } while (popped != page);
+            }
+            else if (page != _activePage)
+            {
+                _history.Push(_activePage);
+            }
+
+            SwapTo(page);
+        }
+
+        private void SwapTo(AProfilePage page)
+        {
             _activePage.SetActive(false);
 
             _activePage = page;
@@ -167,11 +196,34 @@
             ShowPage(avatar);
         }
 
+        /// <summary>
+        /// True when a page was shown before the active one and can be returned to.
+        /// </summary>
+        public bool hasPreviousPage { get { return _history.Count > 0; } }
+
+        /// <summary>
+        /// Returns to the page shown before the active one. With nothing to return to the window
+        /// closes, as the close button would.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (_history.Count == 0)
+            {
+                OnCloseClick();
+                return;
+            }
+
+            SwapTo(_history.Pop());
+        }
+
         public override void OnCloseClick()
         {
             // The active page is hidden before the base window closes.
             _activePage.SetActive(false);
 
+            // The path ends with the window; reopening starts from a ShowNew.
+            _history.Clear();
+
             base.OnCloseClick();
         }
     }
